Every thickness entry we write out has an empty NAME, and nothing lets a caller supply one. Whoever reads the result has only numbers and dimensions to tell entries apart.

Let a thickness carry an optional name, whether it is added as an object or by its values, and write that name out. A name must not make two otherwise equal thicknesses distinct: the second is still refused with -1. If the stored entry has no name yet, it should take the one offered; a name already there stays. Entries without a name must still be written with an empty string.

The output step builds one JSON object per thickness and puts a literal empty string under NAME, right between the number and the type. The property therefore exists in the format but can never hold anything. The cause sits further up: the thickness object has fields for its offset and its type, but none in which a name could travel from the caller to the writer. So the need is a place to keep the name, a way to hand it in, and a writer that uses it.

I keep the name on the thickness object itself, as a public string next to the offset fields, because the writer already takes its other values from that object. The field starts as an empty string through its initialiser, so code that never touches it gets the same NAME as today. A separate table from number to name inside the command class would also work, but it would have to be cleared and kept in step with the list, and it would split the data of one entry over two places.

The name must stay out of the comparison. The comment on CompareTo says that the type, the two thicknesses and the offset decide the order, and that fields such as sType and bSAME never affect key equality. If the name joined the key, two sections with the same dimensions but different labels would become two entries with two numbers, which changes how callers' thicknesses are merged. So CompareTo keeps its code, and I only add the new field to the list in its comment, since that list is what a reader relies on.

That decision raises the question of what happens to a name that arrives on a duplicate. Today the object form of addThickness finds an equal key and returns -1 at once, which would silently lose the name. Whether an entry ended up labelled would then depend on whether the named or the unnamed request came first. I prefer that an unnamed stored entry takes the name that is offered, while an entry with a name keeps it. Changing the name on a stored key is safe in the sorted list precisely because the name plays no part in the ordering.

For callers that add by values I add a form of addThickness with the name as a fifth argument. It builds the thickness, sets the name and passes it to the object form, so the duplicate rule lives in one place. The number passed to the constructor there is only 0, because the object form assigns the count plus one before it does anything else. I choose an additional overload over an optional parameter on the existing method so that the present signature stays exactly as it is.

Take an empty set and a thickness of 0.2 inside and 0.2 outside. At present adding it returns 1, and the entry is written with NAME as an empty string, whatever the caller would like to call it. With the new overload and the name W200, the call still returns 1, and NAME is W200. If the same dimensions are first added without a name and then with W200, the second call returns -1 as it does now, but the entry is written as W200. A third request that offers CORE also gets -1 and leaves W200 alone.

A null name is the remaining edge. A caller can pass null to the overload or assign it to the field, and writing it directly would put a JSON null where a string has always stood. The writer therefore falls back to an empty string, and the duplicate check treats null and empty alike, so such an entry can still receive a name later.

A test should pin down the three cases above, the null name, and an unnamed entry that still gives an empty NAME. It should also check that returned numbers do not move when names are used. The program creates this command with just the name THICKNESS, and that constructor call is unaffected.

@@ -27,6 +27,12 @@
         public int iOffsType;
         public double dOffs;
 
+        /// <summary>
+        /// Name written out with the entry, empty when none is given. It only labels the entry and
+        /// takes no part in CompareTo, so thicknesses that differ in name alone are still equal.
+        /// </summary>
+        public string sName = "";
+
         public ThicknessType type;
 
 
@@ -61,7 +67,7 @@
         }
 
         /// <summary>
-        /// Compares type, then dTHIK_IN, dTHIK_OUT and dOffs, each to within PRECISION. sType,
+        /// Compares type, then dTHIK_IN, dTHIK_OUT and dOffs, each to within PRECISION. sType, sName,
         /// bSAME, bOffs, iOffsType and iTHK never affect the order, so they never affect key
         /// equality either. Passing a non-Thickness makes the cast throw.
         /// </summary>
@@ -110,8 +116,16 @@
 			// example, with two entries stored, nt.iTHK becomes 3 either way.
 			int iThk = m_cmdData.Count+1;
 			nt.iTHK = iThk;
-            if (m_cmdData.IndexOfKey(nt) >= 0)
-            {
+            int iIdx = m_cmdData.IndexOfKey(nt);
+            if (iIdx >= 0)
+            {
+                // The stored entry stays, but if it has no name yet it takes the one offered here.
+                // The name is not part of the key, so changing it keeps the list in order.
+                Thickness stored = (Thickness)m_cmdData.GetKey(iIdx);
+                if (string.IsNullOrEmpty(stored.sName))
+                {
+                    stored.sName = nt.sName;
+                }
                 return -1;
             }
             else
@@ -141,6 +155,18 @@
                 return iThk;
             }
 		}
+        /// <summary>
+        /// Adds a thickness that is written out under the given name. Returns the new number, or -1
+        /// when an equal thickness already exists. In that case the name is used only if the
+        /// existing entry has none.
+        /// </summary>
+        public int addThickness(string sType, bool bSAME, double dTHIK_IN, double dTHIK_OUT, string sName)
+        {
+            // The number is assigned by the call below.
+            Thickness thk = new Thickness( 0, sType, bSAME, dTHIK_IN, dTHIK_OUT );
+            thk.sName = sName;
+            return addThickness( thk );
+        }
         public int getThickness( Thickness thk )
         {
             // The non-generic SortedList indexer gives null for a missing key, which turns into
@@ -194,7 +220,8 @@
 				{
 					JObject jsonThickness = new JObject();
 					jsonThickness.Add("iTHK", thickNess.iTHK);
-					jsonThickness.Add("NAME", "");
+					// NAME is always a string, also when the name was set to null.
+					jsonThickness.Add("NAME", thickNess.sName ?? "");
 					jsonThickness.Add("TYPE", thickNess.sType);
 					jsonThickness.Add("bSAME", thickNess.bSAME);
 					// Lengths are scaled by the length ratio and written as JSON numbers.
